The taxpayer check on a report catches repeated records and passport data shared by different people, but it does not compare names when one ИНН appears in several records. Two different people can therefore be filed under the same ИНН without being reported as such. An ИНН belongs to one person, so the check should report an error naming both people and the shared ИНН. Records without an ИНН should not be affected.

The check works through the taxpayer records with two rules: the identifying key has to be new in the keys set, and a СерНом seen before has to belong to the same name and ИННФЛ. Neither asks whether an ИННФЛ seen before belongs to the same name. The key rule looks for repeats, not contradictions, and because ОКАТО is passed alongside ИННФЛ when its message is built, the key most likely includes ОКАТО too. Two people with the same ИННФЛ, different ОКАТО and different passports then get past both rules. The usual cause is probably a mistyped or copied number, which is worth catching before the report goes out.

Take a first record with ИННФЛ 7701, name "A B C", СерНом 1 and ОКАТО 45, and a second with ИННФЛ 7701, name "D E F", СерНом 2 and ОКАТО 46. At present the passport rule has nothing to compare, as the numbers differ, and the key rule probably sees two distinct keys, so nothing is reported. With the new rule the second record adds an Error reading "В отчете присутствуют данные по разным налогоплательщикам (D E F и A B C) с одинаковым ИНН 7701". If the second name is also "A B C", the new rule adds nothing, because one person may well have records under several ОКАТО.

I prefer a separate rule with its own dictionary, innOwners, to a change in the key. Dropping ОКАТО from the key would flag those legitimate repeats, and adding the name to it would make contradictory records look more distinct, not less. The passNumbers dictionary is no help either, since it is indexed by passport number. The new dictionary maps each ИННФЛ to the first name met with it, and every later record is compared with that first name. An empty ИННФЛ returns at once, otherwise all people without a number would be treated as one.

Some records can now carry more than one error. If two different names share both an ИННФЛ and a passport number, the passport rule and the new rule each speak up, and I accept that because each message points at a different field. Names are compared exactly, so a difference in letter case counts as a different person; GetValue builds its text from the raw name as well, and I would rather not bring in a looser notion of equality here. The dictionary lives as long as the instance, just like keys and passNumbers, so a name corrected between two Check calls on one instance would still be compared with the old one. The comment on those fields has to mention the new one, and the opening comment has to describe three rules.

Tests should pin down the 7701 pair with its exact message, the same pair with equal names giving no such error, and two differently named records with an empty ИННФЛ giving none either. A third conflicting name should be reported against the first name, not the second.

@@ -1,9 +1,10 @@
 /*
  * Checks a report's list of taxpayer records for repeated people after the default checks run. For
  * each Данные_о_налогоплательщике child, it reads ИННФЛ, ОКАТО, the three ФИО parts and
- * УдЛичн/СерНом under ФизЛицо. It then tests two rules: the identifying key must be new in the
- * keys set, and a СерНом already seen must belong to the same name and ИННФЛ. Both rules keep
- * their state in instance fields that the helper methods share.
+ * УдЛичн/СерНом under ФизЛицо. It then tests three rules: the identifying key must be new in the
+ * keys set, a СерНом already seen must belong to the same name and ИННФЛ, and a filled ИННФЛ
+ * already seen must belong to the same name. The rules keep their state in instance fields that
+ * the helper methods share.
  */
 using System.Collections.Generic;
 using TelnoVik.LIT.DOM.Types.System;
@@ -44,6 +45,7 @@
                 }
 
                 CheckPersonUniqueness(results, number, name, inn);
+                CheckInnOwnerUniqueness(results, inn, name);
             }
         }
 
@@ -101,12 +103,33 @@
             return name + ", ИНН " + (string.IsNullOrEmpty(inn) ? "не указан" : inn);
         }
 
+        /// <summary>
+        /// The first record for an ИННФЛ sets the reference name, and each later record with another
+        /// name adds its own Error. ОКАТО plays no part, so one person may have records under
+        /// several ОКАТО. Records with an empty ИННФЛ are skipped.
+        /// </summary>
+        private void CheckInnOwnerUniqueness(List<CheckResult> results, string inn, string name)
+        {
+            if(string.IsNullOrEmpty(inn))
+                return;
+            if(!innOwners.ContainsKey(inn))
+            {
+                innOwners.Add(inn, name);
+                return;
+            }
+            if(innOwners[inn] == name)
+                return;
+            var message = string.Format("В отчете присутствуют данные по разным налогоплательщикам ({0} и {1}) с одинаковым ИНН {2}", name, innOwners[inn], inn);
+            results.Add(new CheckResult(message, ErrorLevel.Error));
+        }
+
         private DataTreeNode dataTreeNode;
         /// <summary>
-        /// keys and passNumbers live as long as the instance and are filled by every Check call on
-        /// it.
+        /// keys, passNumbers and innOwners live as long as the instance and are filled by every
+        /// Check call on it.
         /// </summary>
         private readonly HashSet<string> keys = new HashSet<string>();
         private readonly Dictionary<string, string> passNumbers = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> innOwners = new Dictionary<string, string>();
     }
 }
